The level-up popup's skill choice is only partly covered. The test where the popup comes back from the saved flag after a restart picks only the Movement option. The Attack option is picked only in the campaign match test, inside one session and mixed with many other checks. No test picks a skill straight away and then checks that the next start stays clear of the popup and keeps the raised stat. Both skill options should be covered in both situations, the reopened popup and the immediate choice, and the checks of the resulting profile should stay as strict as they are now.

The popup test today is a single case. `LevelUpWaitsForASkillThenPaysItsRewards` gives 600 XP and restarts without choosing. It then checks that the popup is reopened and what it shows, and it presses Next and then `SkillA`. After a second restart it checks that the pending flag is cleared and that `Movement` is 2, along with the tokens and the two reward items. The other option, `SkillB`, appears only in the campaign match test. There it is pressed right after Next in the same session as the match, and the only stat check it feeds is `Attack` being 2 after the restart.

That leaves two gaps. A pending level-up that is resolved with the Attack option after a reload is never exercised. A skill chosen before any restart is checked only through the match test, and that test never asserts that the popup stays closed on the next start or that the pending flag is false. A regression in either path would go unnoticed.

I want both skill buttons to run through both paths without copying the long popup test. xUnit already gives this file what it needs. Turning the popup test into a `[Theory]` with two `InlineData` rows, `("SkillA", "Movement")` and `("SkillB", "Attack")`, runs the same sequence for each option. The only changes are which button is pressed and which stat is expected to read 2.

The expected stat has to be chosen from a name, because `InlineData` cannot carry a property accessor. A small static `Stat(string name)` reads `User.UserStatsProto.Movement` or `.Attack` by name. It is built on the existing `User` property, so each call reads the freshly loaded profile, just as the current assertions do. An unknown name throws `ArgumentException` instead of quietly returning something. A typo in a data row then fails loudly and cannot pass by accident. `System` is already imported, so no new using is needed.

One alternative is to keep the `[Fact]` and add a near-copy of it for SkillB. That would duplicate about twenty lines, including the reward checks, and the two copies would drift. Another is to pass the stat's expected values for both stats and assert the unchosen one too. I do not know the base stat values from anything in these tests, so I leave the unchosen stat alone rather than assert a guess. This keeps every existing check and only widens which option is driven through them.

Inside the theory, the check that `SkillOptionA: Movement` is shown after Next stays for both rows. The page shows its options whichever one is then pressed, so asserting it in the SkillB row is still true and keeps that check intact. The press becomes `Press(Popup + "/" + skill)`. The comment above it currently says SkillA is chosen, so it has to name both options now. The `Assert.Equal(2f, User.UserStatsProto.Movement)` line becomes `Assert.Equal(2f, Stat(stat))`. For the SkillA row this is the same assertion as today. For the SkillB row it reads `Attack`. The tokens (1500), the two inventory items and the HUD level line do not depend on the skill, so they apply unchanged to both rows.

For the immediate path I add a second theory with the same two rows. It starts, gives 500 XP, runs a second of engine time and checks `Level: 2` on the popup, exactly as the match test reaches level 2. Then it chooses the skill at once and asserts the popup is gone. After a restart it asserts the popup is still gone, `User.Level` is 2, `PendingLevelUp` is false, the chosen stat is 2, `Xp` is 500 and `Tokens` is 1500.

The match test gives me those last two numbers. There the restart finds `Xp` equal to 500u plus the match's XP, so without a match it is 500. `Tokens` there is 1000 plus the match's coins plus 500, so without a match it is 1500, the same figure the popup test already asserts.

Pressing Next and then an option is now done in two places, the match test and the new test. A `ChooseSkill(string skill)` helper next to `Press` does both presses. I switch the match test's two presses over to it and keep its comment about SkillB above the call. This is the same pair of presses in the same order, so that test's checks are untouched. The popup theory keeps its own separate presses, because it asserts the option text between Next and the choice.

Take the SkillB row of the reopened-popup theory as an example. Today there is no such case: 600 XP, restart, Next and SkillA give `Movement` 2, and SkillB is never pressed on a reloaded popup. With the theory, the same 600 XP and restart lead to Next, then `press UI Root/Camera/LevelUp(Clone)/SkillB`. After the final restart `Stat("Attack")` is expected to return 2f, with `PendingLevelUp` false and `Tokens` 1500u. The SkillA row sends the identical presses and assertions as the current test.

For the new immediate theory with SkillA, `UpdateXp(500)` puts `Level: 2` on the popup. `ChooseSkill("SkillA")` presses NextButton and then SkillA, and `GameObject.Find(Popup)` is null. After `StartGame` it is still null, `Stat("Movement")` is 2f and `User.Xp` is 500u. The popup theory already shows the popup closing after SkillA. That SkillB closes it as well in the same session is probably true by the same button handling, and the new row pins that down.

Edge cases are few. Each theory row is its own test instance with its own `_dataPath` GUID, so the two rows never share a saved profile, and `Dispose` cleans each folder. The `Stat` switch covers only the two names the rows use. A third skill option would need a new case, and the exception would say so the first time a row used it. Nothing in the file's public surface changes. The test method gains parameters, but test methods are found by xUnit, not called by other code.

@@ -65,6 +65,31 @@
         static void Press(string path)
         {
             Program.Execute("press " + path, Console.Out);
+        }
+
+        /// <summary>
+        /// Turns the popup to its skill page and presses one of its options, "SkillA" or "SkillB".
+        /// </summary>
+        static void ChooseSkill(string skill)
+        {
+            Press(Popup + "/NextButton");
+            Press(Popup + "/" + skill);
+        }
+
+        /// <summary>
+        /// Reads the profile stat a skill option raises, by the name the tests pass with it.
+        /// </summary>
+        static float Stat(string name)
+        {
+            switch (name)
+            {
+                case "Movement":
+                    return User.UserStatsProto.Movement;
+                case "Attack":
+                    return User.UserStatsProto.Attack;
+                default:
+                    throw new ArgumentException("No stat named " + name, "name");
+            }
         }
 
         public void Dispose()
@@ -118,9 +143,8 @@
             // Totals are kept before the presses so they can be compared with the profile after
             // the restart.
             var totals = rewards.Totals;
-            Press(Popup + "/NextButton");
             // Choosing SkillB is what the Attack value of 2 checked after the restart rests on.
-            Press(Popup + "/SkillB");
+            ChooseSkill("SkillB");
             Press("UI Root/MatchResults/ContinueButton");
             Assert.Equal(Program.FirstScene, Application.loadedLevelName);
             StartGame();
@@ -135,8 +159,10 @@
             Assert.Equal(0, User.Campaigns[db.AmateurLevels[0].Id].PlayCount);
         }
 
-        [Fact]
-        public void LevelUpWaitsForASkillThenPaysItsRewards()
+        [Theory]
+        [InlineData("SkillA", "Movement")]
+        [InlineData("SkillB", "Attack")]
+        public void LevelUpWaitsForASkillThenPaysItsRewards(string skill, string stat)
         {
             StartGame();
             // 600 XP passes the 500 needed for level 2; no skill is chosen before the restart.
@@ -154,20 +180,45 @@
             Assert.Contains(Popup + "/RewardB: [icon_speed]", screen);
             Press(Popup + "/NextButton");
             Assert.Contains(Popup + "/SkillOptionA: Movement", Program.Show());
-            // SkillA is the Movement option shown just above; choosing it removes the popup.
-            Press(Popup + "/SkillA");
+            // SkillA is the Movement option shown just above, SkillB the one that raises Attack;
+            // choosing either removes the popup.
+            Press(Popup + "/" + skill);
             Assert.True(GameObject.Find(Popup) == null);
 
             StartGame();
             Assert.True(GameObject.Find(Popup) == null);
             Assert.False(User.UserFlags[UserFlag.PendingLevelUp]);
-            Assert.Equal(2f, User.UserStatsProto.Movement);
+            Assert.Equal(2f, Stat(stat));
             // 1000 starting coins plus the +500 level-2 coin reward.
             Assert.Equal(1500u, User.Tokens);
             // Both reward items of the level appear in the inventory with a count of one.
             Assert.Equal(1, User.InventoryItems["227e212b-4d32-4d7e-9612-bbb4d623a04e"]);
             Assert.Equal(1, User.InventoryItems["11fa266c-cc78-4bb2-b376-04802d2a885c"]);
             Assert.Contains("HUD/Level: Level 2", Program.Show());
+        }
+
+        [Theory]
+        [InlineData("SkillA", "Movement")]
+        [InlineData("SkillB", "Attack")]
+        public void ASkillChosenAtOnceIsKeptAndThePopupDoesNotReturn(string skill, string stat)
+        {
+            StartGame();
+            // 500 XP is exactly the end of the first level, as in the campaign match test.
+            One<UserManager>().UpdateXp(500);
+            EngineLoop.Run(1f);
+            Assert.Contains(Popup + "/Level: 2", Program.Show());
+            ChooseSkill(skill);
+            Assert.True(GameObject.Find(Popup) == null);
+
+            // Chosen before the restart, so the saved flag is cleared and the popup stays closed.
+            StartGame();
+            Assert.True(GameObject.Find(Popup) == null);
+            Assert.Equal(2, User.Level);
+            Assert.False(User.UserFlags[UserFlag.PendingLevelUp]);
+            Assert.Equal(2f, Stat(stat));
+            Assert.Equal(500u, User.Xp);
+            // 1000 starting coins plus the +500 level-2 coin reward.
+            Assert.Equal(1500u, User.Tokens);
         }
 
         [Fact]
